The equip item panel always reserves two equal halves, each as wide as the wider of weapon and armor. A short weapon next to a long armor leaves a hole between them. A unit with only one of the two still gets a body sized for both, and an armor without a weapon starts in the middle of the panel. The body should take only the room its items need. An item with neither icon nor text should take none, and the armor should then move to the left. Panels whose two items are equally wide should look as they do now.

The root of the problem is one formula in _CalculateWidth and one placement that depends on it. The body width is BUFFER_SIZE plus twice the larger of the two item widths. The weapon goes to the left border of the body and the armor goes to the body center. Together these make a fixed two-column grid whose columns both take the size of the wider item. That looks right only when the two items are about the same width.

An uneven pair shows it. Take a weapon 30 wide and an armor 60 wide, and measure from the left border of the body. The present lines give 20 + 2 × 60 = 140 for the body. The weapon starts at 0 and the armor starts at the center, 70. Items probably extend to the right of the position they are given, since one is put on the left border and the other on the center. So the weapon ends at 30 and a stretch of 40 stays blank before the armor begins.

A missing item is worse, because nothing in the present code knows the difference between an item that is set and one that has nothing to show. SetArmor with a null sprite and an empty string goes through the same steps as a real armor. If such an item reports a width of 0, a lone weapon 30 wide still gets a body of 80. A lone armor 60 wide gets 140 and starts at 70, so the left half of the panel is empty. That reads like a glitch, not like a unit without a weapon.

I want each item to take its own width plus a margin, and an item with nothing to show to take nothing. To pick the margin I look at what equal widths give today. With both items 45 wide, the body is 110, the weapon occupies 0 to 45, the armor starts at 55 and ends at 100, and 10 is left on the right. So the constant 20 is really 10 after the weapon and 10 after the armor. Making ITEM_MARGIN half of BUFFER_SIZE keeps that picture exactly and only changes the uneven ones.

Under the new rule the 30 and 60 pair gives 30 + 10 + 60 + 10 = 110 instead of 140. The weapon still starts at 0, the armor starts at 40 and ends at 100, and 10 stays free on the right. For the lone weapon of 30 the body is 40. For the lone armor of 60 the body is 70 and the armor starts at 0, where the weapon would otherwise be.

For the lone items I need to decide what counts as nothing to show. An item consists of an icon and a text, so I treat it as missing only when the sprite is null and the text is null or empty. An item with just a text, or just an icon, still has something on screen and has to keep its room. I compare the sprite with the ordinary Unity null check, so a sprite that has already been destroyed counts as absent too.

I could infer emptiness from the width instead, by testing whether GetWidth returns zero. I don't like that. The item is scaled with its ratio kept even when the sprite is null, and what its width is then depends on ItemUI, which I would have to check. The arguments of the setters state the intent directly, so I record the answer there in two flags. As a side benefit, the layout no longer reads the width of an item that has nothing in it.

The flags have to follow the items through Reset, which clears both. If they stayed true, the first SetWeapon after a Reset would reserve room for an armor that is gone. I clear them before base.Reset runs, so if the base happens to change a width on the way, the layout already sees the panel as empty. Reset itself does not ask for a new body width, and I leave that as it is. The next setter call sizes the body.

With both items missing, the sum is 0, and I don't want to pass 0 as a width to the stretched body sprite. BUFFER_SIZE is what the present formula gives when both widths are 0, so it becomes the lower limit through Mathf.Max. The limit can also apply to a single very narrow item: one 6 wide needs 16 and gets a body of 20. That is harmless.

Width and position must come from the same rule, or the armor drifts away from the body that was sized for it. So the room of one item is worked out in one small method that both the width calculation and the placement use. The width calculation adds the two results, and the placement moves the armor from the weapon's position by the first. When the weapon is missing that step is 0, and the armor lands on the left border without a separate branch.

The placement goes after the weapon's, because the armor's screen position now builds on the weapon's. The step is added in screen space, as the body half width already is, and then converted with ScreenToWorldPoint like the neighbouring pieces. The copy keeps the y and z of the weapon point, which come from the body point, so only the horizontal position differs from today. The tip needs no new line: it follows the body's right edge through screenBodyHalfWidth, so it moves in when the body shrinks.

I considered a list of items with a loop, so that a third kind could be added later. There are only two, each has its own public setter, and the owner fills them one after the other. A list would touch every method that handles the items for no gain now, so I keep the two fields and add only what the layout needs.

Callers keep their signatures. UnitInfoUI calls SetWeapon and then SetArmor, so the panel is laid out twice, and the second pass has both flags right. It also uses the panel's height to stack its parts, and I change only the body's width, still with keepRatio false. What remains to be checked is which text it hands over for a unit without armor. If that is a word or a dash instead of an empty string, the item counts as shown and keeps its room, which is the correct reading of such a text.

A test should pin down the body width and the armor's offset for five cases: equal widths, where 45 and 45 must still give 110 and 55; the uneven pair of 30 and 60; weapon only; armor only; and neither, which gives 20. A further case should set both, then set the armor to null and empty, and check that the body shrinks to the weapon's own room. The last should call Reset and then set only the weapon, to show that the old armor is forgotten.

@@ -1,8 +1,10 @@
 /*
  * Shows a unit's weapon and armor as two icon-and-text items laid over a stretchable panel of
  * buffer, body and tip sprites from the InfoComponentUI base. SetWeapon or SetArmor fills one item
- * and scales it to 60% of the panel height, then _CalculateWidth sizes the body to fit the wider
- * item. Each width change reruns _UpdatePositions, which chains the pieces left to right in screen
+ * and scales it to 60% of the panel height, then _CalculateWidth sizes the body to the items that
+ * have something to show, each at its own width. An item without icon and text takes no room, so a
+ * lone armor moves to the left border of the body. Each width change reruns _UpdatePositions, which
+ * chains the panel pieces, and the two items on the body, left to right in screen
  * space. SetActive, Reset and Destroy reach both items before the base, so the children follow the
  * panel.
  */
@@ -14,7 +16,15 @@
         private const string DEFAULT_NAME = "Equip Item";
         private const int      FONT_SIZE       = 15;
         private const float    ALLOW_OVERLAP   = 1.0f;
+        /// <summary>
+        /// The least width of the body. It is what remains when neither item has anything to show.
+        /// </summary>
         private const float    BUFFER_SIZE     = 20.0f;
+        /// <summary>
+        /// Free room to the right of each shown item. It separates the weapon from the armor and
+        /// the last item from the tip. Two shown items together use up one BUFFER_SIZE.
+        /// </summary>
+        private const float    ITEM_MARGIN     = BUFFER_SIZE * 0.5f;
         private const float    BORDER_PERCENT  = 0.4f;
         #endregion
         
@@ -25,6 +35,14 @@
         /// </summary>
         private ItemUI m_weapon;
         private ItemUI m_armor;
+
+        /// <summary>
+        /// Whether the item was last filled with an icon or a text. Only such an item takes room
+        /// on the body. Both are false until the first SetWeapon or SetArmor, and again after
+        /// Reset.
+        /// </summary>
+        private bool m_hasWeapon = false;
+        private bool m_hasArmor  = false;
         #endregion
 
         #region Public Constructor
@@ -62,6 +80,10 @@
             if(m_armor != null) {
                 m_armor.Reset();
             }
+            // The cleared items have nothing to show, so the next layout must not keep room for
+            // what they held before.
+            m_hasWeapon = false;
+            m_hasArmor  = false;
             base.Reset();
         }
         /// <summary>
@@ -82,6 +104,11 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Shows the weapon at the left border of the body. A null sprite together with a null or
+        /// empty text means that there is no weapon: it takes no room, and the armor moves to the
+        /// left border.
+        /// </summary>
         public void SetWeapon(Sprite sprite, string text) {
             _SetWeapon(sprite, text);
         }
@@ -91,6 +118,9 @@
             if(m_weapon != null) {
                 m_weapon.SetIcon(sprite);
                 m_weapon.SetText(text);
+                // a weapon without icon and text takes no room
+                m_hasWeapon = _HasContent(sprite, text);
+
                 // The item height follows the panel at 60% of GetHeight(). keepRatio is true, so
                 // the item's width scales with it, and that width then feeds _CalculateWidth.
                 // _SetArmor below repeats these steps for the armor item.
@@ -102,6 +132,11 @@
         #endregion
         
         #region Public Methods
+        /// <summary>
+        /// Shows the armor to the right of the weapon, or at the left border of the body if there
+        /// is no weapon. A null sprite together with a null or empty text means that there is no
+        /// armor, and the body shrinks to the weapon.
+        /// </summary>
         public void SetArmor(Sprite sprite, string text) {
             _SetArmor(sprite, text);
         }
@@ -113,6 +148,9 @@
                 m_armor.SetIcon(sprite);
                 m_armor.SetText(text);
                
+                // an armor without icon and text takes no room
+                m_hasArmor = _HasContent(sprite, text);
+
                 // calculate height
                 float tempHeight = GetHeight() * 0.6f;
                 m_armor.SetHeight(tempHeight, true);
@@ -124,15 +162,32 @@
         #endregion
         
         #region Private Methods
+        /// <summary>
+        /// An icon or a text alone is enough for an item to be shown.
+        /// </summary>
+        private bool _HasContent(Sprite sprite, string text) {
+            return sprite != null || !string.IsNullOrEmpty(text);
+        }
+        /// <summary>
+        /// The room one item takes on the body: its own width plus the margin to its right, or
+        /// nothing if it has no content. _CalculateWidth and _UpdatePositions both use it, so the
+        /// body always fits the positions of the items.
+        /// </summary>
+        private float _GetItemRoom(ItemUI item, bool hasContent) {
+            if(!hasContent) {
+                return 0.0f;
+            }
+            return item.GetWidth() + ITEM_MARGIN;
+        }
         private void _CalculateWidth() {
             if(m_weapon != null && m_armor != null) {
-                float weaponWidth = m_weapon.GetWidth();
-                float      armorWidth = m_armor.GetWidth();
-                // The body must hold two of the wider item plus BUFFER_SIZE. Weapon 30 and armor
-                // 45 wide give 20 + 2 × 45 = 110. keepRatio is false, so only the body's width
+                float weaponRoom = _GetItemRoom(m_weapon, m_hasWeapon);
+                float armorRoom  = _GetItemRoom(m_armor, m_hasArmor);
+                // The body holds each shown item at its own width. Weapon 30 and armor 60 wide
+                // give (30 + 10) + (60 + 10) = 110, and the weapon alone gives 40. With no item to
+                // show the body keeps BUFFER_SIZE. keepRatio is false, so only the body's width
                 // changes.
-                float biggestWidth = (weaponWidth > armorWidth) ? weaponWidth : armorWidth;
-                float tempWidth    = BUFFER_SIZE + (2.0f * biggestWidth);
+                float tempWidth = Mathf.Max(BUFFER_SIZE, weaponRoom + armorRoom);
                 _SetBodyWidth(tempWidth, false);
             }
         }
@@ -191,16 +246,21 @@
                 Vector3 worldBodyPos     = UIManager.Instance.UICamera.ScreenToWorldPoint(screenBodyPos);
                 m_spriteBody.SetWorldPosition(worldBodyPos);
 
-                //  calculate armor pos (on body), centered on the body
-                m_armor.SetWorldPosition(worldBodyPos);
-
                 // calculate WEAPON pos (on body)
                 Vector3 screenWeaponPos = screenBodyPos;
-                // The weapon goes to the body's left edge, 173 − 55 = 118 in the running example,
-                // while the armor sits on the body center.
+                // The weapon goes to the body's left edge, 173 − 55 = 118 in the running example.
                 screenWeaponPos.x = screenWeaponPos.x + (-screenBodyHalfWidth);     // reset to be on the LEFT border first 
                 Vector3 worldWeaponPos = UIManager.Instance.UICamera.ScreenToWorldPoint(screenWeaponPos);
                 m_weapon.SetWorldPosition(worldWeaponPos);
+
+                // calculate ARMOR pos (on body)
+                Vector3 screenArmorPos = screenWeaponPos;
+                // The armor follows the weapon and its margin. With a weapon 30 wide it goes to
+                // 118 + 30 + 10 = 158. Without a weapon the room is 0, and the armor takes the
+                // left edge itself.
+                screenArmorPos.x = screenArmorPos.x + _GetItemRoom(m_weapon, m_hasWeapon);
+                Vector3 worldArmorPos = UIManager.Instance.UICamera.ScreenToWorldPoint(screenArmorPos);
+                m_armor.SetWorldPosition(worldArmorPos);
                 
                 // calculate tip pos
                 Vector3 screenTipPos = screenBodyPos;
